Saving to flash, loading from flash, resetting and auto phasing each start on a single click in TerminalButtons, so a stray click is enough to send a command that is hard to take back. A host should be able to set a ConfirmDisruptiveCommands property, off by default, that makes these four buttons ask for a deliberate second click on the button itself. An unanswered request should lapse after a few seconds, and a double-click must not count as confirmation. The rest of the window must stay usable meanwhile. Hosts that leave the property off must see no difference.

The handlers for save to flash, load from flash, reset and auto phasing all have the same one-line body: a null-conditional `Invoke` on the event, with this control as sender and a new `SimpleEvent_EventArgs`. Nothing stands between the click and the subscriber. The header comment says that the control sends nothing itself and that the host acts on the events, so a subscriber most likely passes the command straight to the drive. One misplaced click is therefore enough.

These four commands deserve extra care because of what their names say. Saving to flash probably overwrites stored settings, loading probably replaces the working ones, a reset probably interrupts whatever is running, and auto phasing probably moves the motor. I limit the confirmation to these four. A command that stops something must never wait for a second click, and an extra step on routine commands would only teach operators to click through it.

The host could ask the question in its own subscribers, but then every host would have to repeat the same logic. The event also carries no data, so the subscriber only receives this control as sender and not the button that was clicked. The Click handler does receive the button as its own `sender`, which makes this control the natural place for the confirmation.

The obvious tool is `MessageBox.Show`, which is already reachable through `System.Windows`. I decide against it because it is modal: while the question is open, the owning window takes no input, and that window probably also holds the controls for stopping motion. Blocking those to ask about a reset would be a poor trade. Instead, the first click arms the button and changes its content to "Confirm?", and a later click on the same button raises the event. Everything else in the window keeps working.

Existing hosts rely on one event per click, so the behaviour is opt-in through `ConfirmDisruptiveCommands`, a plain bool property that is false unless the host sets it. With false, `RaiseDisruptive` checks for a subscriber and invokes the delegate with the same arguments as today. An ordinary property can still be set as an attribute in XAML. A dependency property would add support for binding, styling and animation, which this setting hardly needs.

The subscriber check has to come before the arming. Today a click with no subscriber does nothing, and a button that asks for confirmation and then does nothing would be misleading. `RaiseDisruptive` therefore returns on a null handler before it looks at the property. Passing the event as an argument works because the code sits inside the declaring class, and the argument is a snapshot of the subscriber list at the time of the click.

A double-click raises Click twice, so a plain two-click rule would let it through. `ConfirmClick` ignores a click on the armed button that comes less than 500 ms after the previous click on it, and it restarts the stopwatch so that a rapid burst does not add up to a confirmation. A `DispatcherTimer` disarms the button 4 seconds after it was armed, and ignored clicks do not extend that period. The timer ticks on the UI thread, so it shares the fields with the Click handlers without locking. One limit remains: a held Enter key may produce repeated clicks, and if the keyboard's first repeat comes later than 500 ms, it could still confirm.

Take a subscribed reset button that is clicked at 0 s, 0.2 s and 1.5 s. The present line raises `ResetPressedEvent` three times. With the property on, the click at 0 s arms the button, the click at 0.2 s is ignored, and the click at 1.5 s raises the event once, because 1.3 s have passed since the previous click. If the clicks come at 0 s and 5 s instead, today's code raises two events. The new code raises none: the button is disarmed at 4 s, and the click at 5 s arms it afresh.

Only one button is armed at a time. Clicking save and then load a second later restores the save button's content and arms load, and neither event is raised. The old content is kept as an object, because it could be a panel or an image as well as text, and `SetCurrentValue` swaps it without discarding a binding on `Content`. `Disarm` runs before the event is raised, so the button is already back to normal if a subscriber throws or takes a long time. The header's remark about a null-conditional call and the "one per click" remark on the events no longer hold everywhere, so both comments need new wording.

Tests should first pin down the default: with the property off, each of the four buttons raises one event per click. With it on, they should cover the double-click, a confirmation after the guard, the lapse after 4 seconds, and the switch from one button to another, checking the event count and the restored content each time. A click without a subscriber should leave the content unchanged. These tests need an STA thread with a running dispatcher, since the lapse depends on the timer.

@@ -1,13 +1,17 @@
 /*
  * Ten command buttons, each raising its own parameterless event when clicked. The control sends
  * nothing itself, so the host must subscribe to these events to act on them. Every handler passes
- * this control as sender with a new empty SimpleEvent_EventArgs, and uses a null-conditional call,
- * so a click with no subscriber does nothing. Each button is wired to its Click handler in the
- * XAML, one handler per event.
+ * this control as sender with a new empty SimpleEvent_EventArgs, and a click with no subscriber
+ * does nothing. Save, load, reset and auto phasing can be made to need a second click, see
+ * ConfirmDisruptiveCommands. Each button is wired to its Click handler in the XAML, one handler
+ * per event.
  */
 using GeneralServices;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TerminalControls
 {
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// These events are raised from WPF Click handlers, so subscribers run on the UI thread,
-        /// one per click.
+        /// one per click, or one per confirmed click where ConfirmDisruptiveCommands applies.
         /// </summary>
         public event SimpleEvent SaveToFlashPressedEvent;
         public event SimpleEvent LoadFromFlashPressedEvent;
@@ -32,24 +36,40 @@
         /// </summary>
         public event SimpleEvent PerformAutoPhasing;
 
+        /// <summary>
+        /// When true, save to flash, load from flash, reset and auto phasing are raised only after
+        /// a second click on the same button. No dialog is used, so the other buttons stay usable.
+        /// </summary>
+        public bool ConfirmDisruptiveCommands { get; set; }
+
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan DoubleClickGuard = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer _confirmTimer = new DispatcherTimer();
+        private readonly Stopwatch _sinceLastClick = new Stopwatch();
+        private ContentControl _armedButton;
+        private object _armedContent;
+
         public TerminalButtons()
         {
             InitializeComponent();
+            _confirmTimer.Interval = ConfirmTimeout;
+            _confirmTimer.Tick += (s, e) => Disarm();
         }
 
         private void BTN_SaveToFlash_Click(object sender, RoutedEventArgs e)
         {
-            SaveToFlashPressedEvent?.Invoke(this, new SimpleEvent_EventArgs());
+            RaiseDisruptive(sender, SaveToFlashPressedEvent);
         }
 
         private void BTN_LoadFromFlash_Click(object sender, RoutedEventArgs e)
         {
-            LoadFromFlashPressedEvent?.Invoke(this, new SimpleEvent_EventArgs());
+            RaiseDisruptive(sender, LoadFromFlashPressedEvent);
         }
 
         private void BTN_Reset_Click(object sender, RoutedEventArgs e)
         {
-            ResetPressedEvent?.Invoke(this, new SimpleEvent_EventArgs());
+            RaiseDisruptive(sender, ResetPressedEvent);
         }
 
         private void BTN_ErrorLog_Click(object sender, RoutedEventArgs e)
@@ -84,7 +104,46 @@
 
         private void BTN_PerformAutoPhasing_Click(object sender, RoutedEventArgs e)
         {
-            PerformAutoPhasing?.Invoke(this, new SimpleEvent_EventArgs());
+            RaiseDisruptive(sender, PerformAutoPhasing);
+        }
+
+        private void RaiseDisruptive(object sender, SimpleEvent handler)
+        {
+            if (handler == null || (ConfirmDisruptiveCommands && !ConfirmClick((ContentControl)sender)))
+            {
+                return;
+            }
+            handler.Invoke(this, new SimpleEvent_EventArgs());
+        }
+
+        // The first click arms the button, a later one confirms. Returns true when confirmed.
+        private bool ConfirmClick(ContentControl button)
+        {
+            if (_armedButton != button)
+            {
+                Disarm();
+                _armedButton = button;
+                _armedContent = button.Content;
+                button.SetCurrentValue(ContentControl.ContentProperty, "Confirm?");
+                _sinceLastClick.Restart();
+                _confirmTimer.Start();
+                return false;
+            }
+            if (_sinceLastClick.Elapsed < DoubleClickGuard)
+            {
+                _sinceLastClick.Restart();
+                return false;
+            }
+            Disarm();
+            return true;
+        }
+
+        private void Disarm()
+        {
+            _confirmTimer.Stop();
+            _armedButton?.SetCurrentValue(ContentControl.ContentProperty, _armedContent);
+            _armedButton = null;
+            _armedContent = null;
         }
     }
 }
